The spin helper in the lobby tests does not prove that the result it waits for belongs to the spin it just started. Every wait condition it uses (answer consumed, reels stopped, answer counted) is already true after the previous spin. A repeated grid can therefore pass on stale state. Likewise, the auto-off check ignores whether the last auto spin actually stopped and was counted. Spins should be verified end to end.

Today Spin presses Start and waits for three things in turn. First, a bet line reaches the server (Spins > before). Second, nowfruitans.ansid equals test.recvfruitans.ansid with getfruitans at 0. Third, showfruit.allstoptime is above 0 with checkans at 1. Only the first is new for each spin. The other two describe the state a finished spin leaves behind, and that is exactly the state when the next Spin begins. If the client has not yet reset them when the bet line appears, the helper can return before the new reels have moved.

Take Spin(OneLine) followed by Spin(OneLine) again, as the double-up test does. After the first, allstoptime > 0 and checkans == 1. For the second, once the bet is logged, the stop condition may already hold. The helper then returns while the new round is still waiting for its answer, and EnterDoubleUp is pressed on a spin that is not judged. When the grids differ, a later lastwinmoney check usually fails loudly. When they are equal, nothing tells the two results apart.

The double-up test already uses showfruit2.allstoptime == 0 as the sign that reels are rolling. I use the same sign for the main reels. After the bet reaches the server, Spin waits for showfruit.allstoptime == 0, failing with "reels did not roll". Only then does it wait for the answer and the stop, so neither can be satisfied by the previous round. The roll phase lasts well over one poll, because the answer comes only after the bet, and the reels cannot stop before that. So the extra wait cannot miss it.

I also pin the outcome. After the stop and the two frames, Spin asserts that showfruitobj's anspos values equal the grid it passed. It also asserts that Play.Server.NextGrid is null again, meaning the server took the fixed grid rather than leaving it for a later spin. The auto test already treats NextGrid == null as "consumed". The first winning test already makes the anspos comparison once. Doing it in every Spin adds checks and drops none.

The auto-switch-off test has the same weakness in one more place. Its wait for the last auto spin to stop is a bare Play.Until whose result is thrown away. On a timeout, stopped is taken mid-spin and the 90-frame check then compares the wrong count. I assert that wait. After the 90 quiet frames, I also check that the last auto spin was counted: the money shown equals the server's balance for mul01. After a fixed spin the win test checks exactly this, and with auto's random grids it is the only relation that must hold. Any test that uses Spin now also fails if the reels never roll or if the server's grid does not show on them.

@@ -57,17 +57,22 @@
 		Play.Frames(3);
 	}
 
-	// Presses Start with the server's next grid fixed, and runs until the reels have stopped and
-	// the result is counted.
+	// Presses Start with the server's next grid fixed, and runs until the reels have rolled, stopped
+	// on that grid and the result is counted. The previous spin leaves its answer taken and the reels
+	// stopped, so the stop is only waited for once the reels are seen rolling again.
 	static void Spin(int[] grid)
 	{
 		int before = Spins;
 		Play.Server.NextGrid = grid;
 		Click(StartBtn);
 		Assert.True(Play.Until(() => Spins > before, 5), "no bet reached the server");
+		Assert.True(Play.Until(() => Fruit.showfruit.allstoptime == 0, 5), "reels did not roll");
 		Assert.True(Play.Until(() => FruitMain.nowfruitans.ansid == test.recvfruitans.ansid && FruitMain.getfruitans == 0, 5), "no spin started");
 		Assert.True(Play.Until(() => Fruit.showfruit.allstoptime > 0 && Fruit.checkans == 1, 10), "reels did not stop");
 		Play.Frames(2);
+		// The server took the fixed grid and the reels show it.
+		Assert.Null(Play.Server.NextGrid);
+		Assert.Equal(grid, Fruit.showfruit.showfruitobj.Select(o => o.anspos).ToArray());
 	}
 
 	static string StakeLabel => Engine.Draws.First(d => d.Kind == "Label" && d.Rect.x == 105 && d.Rect.y == 581).Text;
@@ -217,10 +222,12 @@
 		Click(Auto);
 		Assert.Equal(0, FruitMain.automode);
 		Assert.NotNull(Play.Find("Button", "btn31"));
-		Play.Until(() => Fruit.showfruit.allstoptime > 0 && FruitMain.getfruitans == 0, 10);
+		Assert.True(Play.Until(() => Fruit.showfruit.allstoptime > 0 && FruitMain.getfruitans == 0, 10), "last auto spin did not stop");
 		int stopped = Spins;
 		Play.Frames(90);
 		Assert.Equal(stopped, Spins);
+		// The last auto spin is counted too: the money shown is the balance the server keeps.
+		Assert.Equal("" + Play.Server.Accounts["mul01"].balance, Play.Map3Money);
 	}
 
 	[Fact]
